On the result screen, pressing a friend request button disables it and turns its label gray before the answer arrives. If the request then fails, the button stays that way, so a player who hit a brief network problem cannot try that person again. A failed request should leave the button pressable, with its label back in its own colour. The same applies when the player answers no to accepting a request the target already sent. Once a request succeeds, or that pending request is accepted, the button should be spent. A press with no friend data behind it should leave the button untouched.

The handler for a friend request looks up the sender object, sets isEnabled to false on its UIButton and paints its UILabel with Color.gray. This happens before the request is built, so the screen already shows the outcome as settled when nothing has been sent yet. That is a sensible way to stop a second press, but it is a promise that only holds if the request succeeds.

The error side never takes the promise back. At the end of OnApplyError the only thing done for every failure is OnInputEnable, which gives the player input again. The button that started it is not mentioned there, and it cannot be, because the handler kept the sender in a local variable that is gone by then. The cause is therefore a missing piece of memory between the press and the answer, not a wrong condition.

Take a button whose label is white, pressed for a target with id 1001. Under the present lines the press gives isEnabled false and a gray label. When the request fails, input comes back, yet the button is still false and gray, so the player can touch the screen but not that button. Under the new lines the press gives the same false and gray, and the failure returns it to true and white, ready to send for 1001 again.

There is a smaller case of the same fault inside the request handler itself. The friend data is chosen after the button has been changed, and if it is null the handler returns false without sending anything. With m_BuddyData null and isBuddy true, the present lines leave a gray, disabled button with no request behind it, and no callback will ever come to repair it. I choose the data first, so the button stays as it was. The press sound still plays ahead of that check, as it does today.

To carry the sender across the callbacks I add a small nested helper, UIApplySender, which holds the button, its label and the label's colour as it was before the press. It offers two operations, Lock and Unlock. The view keeps the latest one in m_ApplySender, in the same spirit as m_ApplyTargetFriendId, which already carries the target id from the request to later steps. Only one apply request should be pending at a time, since input is probably blocked while it runs, so a single field is enough.

Remembering the colour matters more than it may seem. Restoring to a fixed white would be shorter, but the label's normal colour belongs to the prefab and may well be something else. Reading it in the constructor, before Lock runs, means a label at yellow goes back to yellow. The order of construction and Lock is therefore part of the contract, and the request handler does them in that order on adjacent lines.

The obvious alternative is to disable the button only in the success callback. I decide against it because the gray label is also the immediate feedback for the press, and it protects against a second press independently of the input block. Delaying it would change what the player sees in the normal case in order to fix the failing one. Locking at once and undoing on failure keeps the successful path looking exactly as it does now.

The already-received case needs more thought, because it arrives as an error but may end well. The double window wires only its left button to OnReceivedAccept, and the no answer has no handler where I could release the sender. Instead of adding one, I release the sender at the end of OnApplyError for every failure, before the player has answered. If the answer is no, the button is already in the right state and nothing further has to run.

If the answer is yes, the accept request goes out, and its success callback now locks the sender again as its first step. So for the same white label the sequence is false and gray on the press, true and white once the window is up, then false and gray when the accept succeeds. If the accept fails instead, nothing I add touches the sender, so it keeps the released state and the player can start over from the button.

Releasing early does mean the button is live underneath the open window. I expect the pushed window to take the touches while it is showing, so this is probably harmless, but it should be checked on the real screen. If it turned out that touches reach the list below, the target id would be exposed to the same overlap already, so it would be a wider question than this feature.

OnReceivedAccept is shared with the first-friend flow, which sets m_ApplyTargetFriendId from the invite player's id when its own request fails. That flow has no list button of its own to spend. If a sender from an earlier press were still remembered, a successful accept there would gray out an unrelated button. I therefore set m_ApplySender to null beside the assignment of that id, and the accept callback checks for null before locking.

A sender may also lack a button or a label, or be missing from the message altogether. The present lines tolerate all three, and the helper keeps that: each part is looked up separately and each is tested before it is used. Because these are Unity objects, the same tests also cover a button that has been destroyed while the request was in flight, for instance if the screen closes first. In that case Unlock simply does nothing.

Lock sets isEnabled to false without first reading it, which differs slightly from the present condition but ends in the same state. I prefer it because the accept callback may run while input is still blocked, and I do not know whether that block influences what isEnabled reports. Writing the wanted value directly avoids depending on it. Handler signatures and return values stay as they are, so whatever registers them is unaffected.

A test should follow one button through each ending. After a failed apply it should be enabled with its former label colour, preferably one that is neither white nor gray so a hard-coded value is caught. After a successful apply it should remain disabled and gray. In the already-received case, no should leave it usable and a successful accept should disable it. Two further checks are worth having: null friend data leaves the sender unchanged, and a first-friend accept does not alter a button pressed earlier.

@@ -3,7 +3,8 @@
  * Next buttons and window-closed events choose the next state (rankup, friend or end) through
  * m_State, and IsChangePhaseFriend decides whether a friend phase is shown. Friend requests go out
  * as network elements. Their success and error callbacks remove the loading overlay and re-enable
- * input. m_ApplyTargetFriendId carries the target id from the request to the error window and the
+ * input. A failed apply request also releases the button that sent it, so the player can try
+ * again. m_ApplyTargetFriendId carries the target id from the request to the error window and the
  * later accept call. UIGameResultWindow builds one helper per section found under its root, while
  * UIMultiScoreWindow and UICrystal wrap per-player score parts and reward crystals with their
  * tween groups.
@@ -191,6 +192,48 @@
 		}
 	}
 
+	//フレンド申請を送ったボタン
+	private class UIApplySender
+	{
+		private UIButton m_Button;
+		private UILabel m_Label;
+		/// <summary>
+		/// Label color before the press, so Unlock can bring back whatever the prefab uses.
+		/// </summary>
+		private Color m_LabelColor = Color.white;
+
+		/// <summary>
+		/// The button and the label are both optional; a missing part is simply left out.
+		/// </summary>
+		public UIApplySender( GameObject obj )
+		{
+			if(obj == null) return;
+
+			m_Button = obj.GetComponent<UIButton>();
+			m_Label = obj.GetComponentInChildren<UILabel>();
+			if(m_Label != null) m_LabelColor = m_Label.color;
+		}
+
+		//申請済みの見た目にして押せなくする
+		public void Lock()
+		{
+			if(m_Button != null) m_Button.isEnabled = false;
+			if(m_Label != null) m_Label.color = Color.gray;
+		}
+
+		//申請前の状態に戻して再度押せるようにする
+		public void Unlock()
+		{
+			if(m_Button != null) m_Button.isEnabled = true;
+			if(m_Label != null) m_Label.color = m_LabelColor;
+		}
+	}
+
+	/// <summary>
+	/// Sender of the latest apply request; null when the pending accept has no button to lock.
+	/// </summary>
+	private UIApplySender m_ApplySender = null;
+
 	//フレンド申請フェーズに進むか
 	private bool IsChangePhaseFriend()
 	{
@@ -331,29 +374,15 @@
 		
 		PlayButtonSE("btnNext");
 		
-		{
-			GameObject obj = msg.valueList.GetFieldGameObject("sender");
-			if(obj != null)
-			{
-				UIButton button = obj.GetComponent<UIButton>();
-				// The sender's button is disabled and its label grayed before the request is
-				// built, so the visual change happens even if the chosen data turns out to be
-				// null.
-				if(button != null && button.isEnabled)
-				{
-					button.isEnabled = false;
-				}
-				
-				UILabel label = obj.GetComponentInChildren<UILabel>();
-				if(label != null)
-				{
-					label.color = Color.gray;
-				}
-			}
-		}
-
+		// The data is chosen before the sender is touched, so a press that sends nothing leaves
+		// the button as it was.
 		FriendData data = (isBuddy) ? m_BuddyData : m_FriendDatas[index];
 		if(data == null) return false;
+
+		// The sender is disabled and grayed right away, and remembered so that a failed request
+		// can release it again.
+		m_ApplySender = new UIApplySender(msg.valueList.GetFieldGameObject("sender"));
+		m_ApplySender.Lock();
 
 
 		appNetElm_FriendApply.Request req = new appNetElm_FriendApply.Request();
@@ -457,7 +486,8 @@
 						view.SetButtonLabel(sysMessage.GetString("yes"), 0);
 						view.SetButtonLabel(sysMessage.GetString("no"), 1);
 					}
-					// Only the left (yes) button is wired; choosing no just closes the window.
+					// Only the left (yes) button is wired; choosing no just closes the window and
+					// leaves the sender usable, because it is released below in any case.
 					view.SetOnDoubleLeft(OnReceivedAccept);
 					viewController.Push( view.GetId(), view );
 				}
@@ -465,6 +495,10 @@
 		}
 		
 		
+		// The request did not go through, so its button can be pressed again. If the player
+		// accepts in the window above, OnReceivedAccept locks it once more on success.
+		if(m_ApplySender != null) m_ApplySender.Unlock();
+
 		// Input is re-enabled for every error, whether or not a window was shown.
 		OnInputEnable();
 	}
@@ -561,6 +595,8 @@
 		bool singleWindow = false;		//結果シーンに戻ってしまうので、false自体なんか不自然
 		// The invite player's id is stored so OnReceivedAccept accepts that player's request.
 		m_ApplyTargetFriendId = appPlayerPrefs.invitePlayerData.id;
+		// This flow has no list button, so the accept must not lock one from an earlier press.
+		m_ApplySender = null;
 		
 		if(elm != null)
 		{
@@ -618,6 +654,9 @@
 		{
 			element.OnSuccess = (appNetworkElement elm)=>
 			{
+				// The target is a friend now, so the button released by OnApplyError is spent.
+				if(m_ApplySender != null) m_ApplySender.Lock();
+
 				appNetElm_FriendAccept.Response res = elm.GetResponse<appNetElm_FriendAccept.Response>();
 				if(res != null)
 				{
